Setting up the battle surrounding dropdown mixes building the control with hooking it to the container's active state, so the subscription sits below an option lookup and a long argument list. Make the setup sequence readable at a glance, with no change in behaviour.

Create does two jobs in one run of statements. It reads the stored reference, fetches the options, fills _commanderMap and passes six arguments to CreateTextMeshDropdown. Only then does it copy _container.IsActive to the dropdown and subscribe to OnActiveChanged. The second job ties this drawer to the container's lifetime, and teardown probably has to mirror it, yet it is the part that is easiest to miss when reading down from the top.

I want Create to hold just three steps: obtain the dropdown, set its starting interactability, subscribe. Everything about assembling the control moves to a private CreateDropdown that returns it. I prefer returning the dropdown to assigning _dropdown inside the helper, because the assignment then stays in Create, next to the lines that depend on it. Routing the initial state through HandleContainerActiveChanged would save nothing in Create and would make a direct assignment look like an event, so I leave that statement as it is.

The order has to hold. The field is assigned once the factory call returns, then Interactable is set, then the handler is attached, exactly as now. The helper still has a side effect, since the out argument fills _commanderMap, and HandleDropdownChanged remains the callback. The comment on that field says it is filled in Create, so it has to name the new method, and the helper's own summary should mention the array too.

Take a container with IsActive false and a startingIndex of 2. The present lines pass 2 to the factory, set Interactable to false and subscribe; the new lines do the same in the same order. With IsActive true, Interactable becomes true in both. A test should pin down that the starting index reaches the factory, that the initial interactability matches the container, and that one Create call subscribes exactly once.

@@ -25,7 +25,7 @@
         private IFieldContainer _container;
         private IUITextMeshDropdown _dropdown;
         /// <summary>
-        /// Filled through the out parameter in Create, with entry i as the reference for dropdown
+        /// Filled through the out parameter in CreateDropdown, with entry i as the reference for dropdown
         /// option i.
         /// </summary>
         private BattleSurroundingReference[] _commanderMap;
@@ -43,22 +43,28 @@
 
         public void Create(IMenuFactoryCollection menuFactory)
         {
+            _dropdown = CreateDropdown(menuFactory);
+            _dropdown.Interactable = _container.IsActive;
+            _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        /// <summary>
+        /// Builds the dropdown for the stored reference and fills _commanderMap to match its options.
+        /// </summary>
+        private IUITextMeshDropdown CreateDropdown(IMenuFactoryCollection menuFactory)
+        {
             var battleSurroundingReference = (BattleSurroundingReference)_container.GetValue();
             // The current identifier lets the helper work out startingIndex. The container is
             // passed in as well.
             var options = FieldDrawerUtils.GetBattleSurroundingDropdownOptions(_lookup, _localizationHandler, battleSurroundingReference.identifier, out _commanderMap, out var startingIndex, _container);
 
-            _dropdown = menuFactory.CreateTextMeshDropdown(
+            return menuFactory.CreateTextMeshDropdown(
                 _container.Parent,
                 _container.LocalizedName,
                 _localizationHandler.GetText("LevelEditor/BattleSurroundingReferenceDrawer/Commander/Tooltip"),
                 options,
                 startingIndex,
                 HandleDropdownChanged);
-
-            _dropdown.Interactable = _container.IsActive;
-
-            _container.OnActiveChanged += HandleContainerActiveChanged;
         }
         
         private void HandleContainerActiveChanged(bool isActive)
